The only way to learn whether a user can pay a cost is to run the mini bank check, and that opens the missing-gold-money popup whenever something falls short. Screens that just want to dim a button or colour a price need the same answer silently. Add CanAfford, taking a cost, optionally preceded by a user read context. CheckAndOpen must behave as it does now.

CheckAndOpen mixes two jobs. It clones the cost, subtracts the user's holdings, and decides from Money, Uranium, Titanite and GoldMoney whether anything is left to pay; then, if something is, it goes straight on to the popup. The verdict lives in a local called done, so code that wants the yes or no has to accept the popup too. Anything that refreshes a button state cannot use it, and the likely workaround is a copy of the four comparisons elsewhere, which would drift as soon as the set of checked resources changes.

I want the question and the reaction separated, with the rule still written once. The comparison becomes a private IsCovered that returns the verdict and hands back the difference through an out parameter. CanAfford drops the difference, while CheckAndOpen keeps it in the same resources local, because the branch after the check still needs it. A flag on CheckAndOpen to suppress the popup would be shorter, but a method with Open in its name that sometimes opens nothing reads badly at the call site. Having CheckAndOpen call CanAfford and then subtract again would do the work twice for no gain.

Take a cost of 500 Money with 300 on hand and nothing else required. Today the difference is 200, done is false, and the only public route to that false runs through the popup branch. With the new method, CanAfford returns false for the same input and stops there, while CheckAndOpen still computes 200, gets false and enters the branch. With 500 on hand the difference is 0, which passes the <= 0 comparison, so both methods return true. An exact match counts as affordable in both, as it should.

The limits of the rule carry over as well. Only those four resources count, so a shortfall in any other kind the Resources type may hold does not make CanAfford false. That is deliberate: a button enabled by CanAfford should agree with what CheckAndOpen says when it is pressed, provided the holdings have not changed in between. I state the four resources in the summary so nobody reads more into the answer. The subtraction keeps running on a clone, which matters more for a query that may be asked repeatedly with the same cost object.

CanAfford comes in two forms, one for code that already holds a UserReadContext and one that obtains a context itself and disposes it on return. Existing signatures stay put, so callers need no change. Tests should pin the 500 against 300 case, the exact match, and a shortfall in each of the four resources alone, checking that CanAfford and CheckAndOpen agree every time. They should also confirm that CanAfford never opens a popup and leaves the passed cost unaltered.

@@ -26,7 +26,25 @@
             }
         }
 
-        public static bool CheckAndOpen([NotNull] UserReadContext user, [NotNull] Resources cost)
+        /// <summary>
+        /// Tells whether the current user covers the Money, Uranium, Titanite and GoldMoney of the
+        /// cost. Gives the same answer as CheckAndOpen but never opens the popup.
+        /// </summary>
+        public static bool CanAfford([NotNull] Resources cost)
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                return CanAfford(user, cost);
+            }
+        }
+
+        public static bool CanAfford([NotNull] UserReadContext user, [NotNull] Resources cost)
+        {
+            Resources missing;
+            return IsCovered(user, cost, out missing);
+        }
+
+        private static bool IsCovered(UserReadContext user, Resources cost, out Resources missing)
         {
             Resources cur = user.Resources.Raw;
             // The subtraction runs on a clone, so the cost object passed in by the caller is not
@@ -34,10 +52,16 @@
             Resources sub = cost.Clone();
             // Treated as cost minus current holdings. For example, a cost of 500 Money with 300 on
             // hand leaves 200, which is a shortfall.
-            Resources resources = sub.Substract(cur);
+            missing = sub.Substract(cur);
             // Only Money, Uranium, Titanite and GoldMoney are checked. The cost counts as covered
             // when none of them is left above zero.
-            bool done = resources.Money <= 0 && resources.Uranium <= 0 && resources.Titanite <= 0 && resources.GoldMoney <= 0;
+            return missing.Money <= 0 && missing.Uranium <= 0 && missing.Titanite <= 0 && missing.GoldMoney <= 0;
+        }
+
+        public static bool CheckAndOpen([NotNull] UserReadContext user, [NotNull] Resources cost)
+        {
+            Resources resources;
+            bool done = IsCovered(user, cost, out resources);
             if (!done)
             {
                 // The popup receives the whole difference, in which resources the user already
